The command byte arrays in DataCenter are shared, so any code that receives one can overwrite its bytes and corrupt that command for the rest of the process. Reading a command should always give its defined bytes, whatever earlier receivers wrote; the byte values stay as they are.

Each CMD_ member is a static field holding a single array instance. The header says these commands are sent to other modules or matched against incoming data, so the instance that leaves the plugin is the same one used for every later send or comparison. Arrays are writable, and nothing in these declarations stops a receiver from reusing the buffer it was handed. The fields are not readonly either, so a stray assignment could replace a command altogether.

Take CMD_Change_UIStyle_Dark, which ends in 0x05. If a receiver writes 0x06 at index 7, every later read today ends in 0x06 and is byte for byte the light command, so a request for dark asks for light. With a new array built on each read, that write touches only the receiver's copy and the next read ends in 0x05 again. Likewise, a write into the array from CMD_SendUWP_Version can no longer spoil the eight-byte match that Transfer_Command(byte[]) makes.

Marking the fields readonly would be smaller, but it only blocks reassignment; the elements would stay writable. A read-only collection type would block writes but change the type callers receive. Copying at each point of sending relies on every sender remembering to do it. Get-only properties keep the names and the byte[] type, and they cost one tiny allocation per read, which is acceptable for commands this short. I use full getter bodies so no newer language syntax is needed.

The difference a caller can notice is that assigning to a command, or passing one by ref, stops compiling, and that a write through the member name no longer carries over to the next read. PluginClass probably does none of this, but that has to be checked, along with any comparison by reference. The header comment also needs to stop calling everything a field that is read and written. A test should alter a returned array and assert that a second read still has the defined bytes, including the two-byte CMD_SetUserMode.

@@ -1,8 +1,9 @@
 /*
- * Holds the plugin's shared state as static fields, which PluginClass reads and writes. These are
+ * Holds the plugin's shared state as static members, which PluginClass uses. These are
  * the identity values reported to the host, the platform info and theme flags, the two callbacks
  * the host registers, and fixed 8-byte command arrays that are sent to other modules or matched
- * against incoming data.
+ * against incoming data. The commands are get-only and every read builds a new array, so a
+ * receiver that writes to its array cannot change the command for anyone else.
  */
 using CS_CommonAPI;
 using System;
@@ -31,21 +32,21 @@
         /// without a null check, so that registration must happen before any panel is mapped.
         /// </summary>
         internal static CommandHandler Transfer_ToUI = null;
-        internal static byte[] CMD_Change_UIStyle_Dark = new byte[] { 0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x05 };
-        internal static byte[] CMD_Change_UIStyle_Light = new byte[] { 0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x06 };
+        internal static byte[] CMD_Change_UIStyle_Dark { get { return new byte[] { 0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x05 }; } }
+        internal static byte[] CMD_Change_UIStyle_Light { get { return new byte[] { 0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x06 }; } }
         /// <summary>
         /// Transfer_Command(byte[]) matches incoming data against this array and
         /// CMD_SendUWP_Version by their first 8 bytes only. Any bytes after those 8 are treated as
         /// payload.
         /// </summary>
-        internal static byte[] CMD_Change_UIStyle_Language = new byte[] { 0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x07 };
-        internal static byte[] CMD_Get_Mystic_Highlight_Voice = new byte[] { 0x03, 0x00, 0x00, 0x01, 0xFF, 0xFF, 0xFF, 0x02 };
-        internal static byte[] CMD_SendUWP_Version = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x07, 0x00, 0x00, 0x06 };
-        internal static byte[] CMD_Base_Init = new byte[] { 0x02, 0x00, 0x00, 0x02, 0x00, 0x09, 0x02, 0x08 };
-        internal static byte[] CMD_UPDATE_UI_SHOW = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x07, 0x01, 0x00, 0x01 };
-        internal static byte[] CMD_UPDATE_UI_HIDE = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x07, 0x01, 0x00, 0x02 };
-        internal static byte[] CMD_SetUserMode = new byte[] { 0x01, 0x04 };
-        internal static byte[] CMD_WndProc_S3S4 = new byte[] { 0x02, 0x00, 0x00, 0x01, 0xFF, 0xFF, 0xFF, 0x0B };
+        internal static byte[] CMD_Change_UIStyle_Language { get { return new byte[] { 0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x07 }; } }
+        internal static byte[] CMD_Get_Mystic_Highlight_Voice { get { return new byte[] { 0x03, 0x00, 0x00, 0x01, 0xFF, 0xFF, 0xFF, 0x02 }; } }
+        internal static byte[] CMD_SendUWP_Version { get { return new byte[] { 0x05, 0x03, 0x01, 0x08, 0x07, 0x00, 0x00, 0x06 }; } }
+        internal static byte[] CMD_Base_Init { get { return new byte[] { 0x02, 0x00, 0x00, 0x02, 0x00, 0x09, 0x02, 0x08 }; } }
+        internal static byte[] CMD_UPDATE_UI_SHOW { get { return new byte[] { 0x05, 0x03, 0x01, 0x08, 0x07, 0x01, 0x00, 0x01 }; } }
+        internal static byte[] CMD_UPDATE_UI_HIDE { get { return new byte[] { 0x05, 0x03, 0x01, 0x08, 0x07, 0x01, 0x00, 0x02 }; } }
+        internal static byte[] CMD_SetUserMode { get { return new byte[] { 0x01, 0x04 }; } }
+        internal static byte[] CMD_WndProc_S3S4 { get { return new byte[] { 0x02, 0x00, 0x00, 0x01, 0xFF, 0xFF, 0xFF, 0x0B }; } }
         internal static bool isGaming = false;
     }
 }
